The segmented selector can only grow at its right end. Once a page has built the row, it can grey a segment out but cannot take one away or put a new one between two others, so an option that does not apply stays on screen and takes up width. Pages should be able to insert a segment at a chosen position and remove one by its text. Taps must keep selecting the right segment, the selected segment should stay selected where possible, and listeners must hear when the selected index or the segment under it changes. Existing pages must behave as before.

The control keeps three things in step: the texts in Segments, the buttons in _buttons, and one star column per segment in the grid. AddSegment is the place where they grow together, and it always appends. The index is Segments.Count before the add, the button goes into column index of row 0, and the Clicked handler closes over that same number. The comment there says as much: the third segment added always selects 2.

That captured number is the reason the row is frozen once built. While segments are only appended, a button's index never changes and the closure is right forever. As soon as something is taken out of the middle or put in front, every later button has a new position but still reports its old one. With "All", "Open" and "Closed", the "Closed" button selects 2. If "Open" went away, "Closed" would be segment 1, yet a tap on it would still set SelectedSegment to 2, an index with no button, and the row would show nothing as selected.

The need itself is easy to see in how the control is used. LinkTagCustomItemSearch walks the segments, selects one and calls EnableSegment with false for an option, so a choice that does not apply is disabled and keeps its share of the width. On a phone, a row of equal star columns does not have much width to give away.

Segments is a public List, so a page could try to call RemoveAt on it today. That would be worse than useless, since only the text would go: the button and the column would remain, and every later lookup by text would hit the wrong button. I leave the property's type alone because pages read Count and the indexer and may rely on more of the list, but its summary should say that changes go through the control's own methods.

So I want two public operations, InsertSegment with a position and RemoveSegment with a text. The text is the natural key for removal because EnableSegment already identifies a segment that way. I take the first match and ignore an unknown text. For insertion there is no existing text to name, so a position is the honest parameter. AddSegment then becomes an insertion at Segments.Count, which leaves a single path that builds buttons.

For the tap, the handler asks _buttons.IndexOf(button) when it runs. The alternative is to keep a captured index and rewrite the handlers after each change, which means storing delegates and detaching them. A lookup over a handful of buttons costs nothing worth counting and cannot go stale. For the same example, after "Open" is removed the "Closed" button finds itself at 1 and selects 1.

The grid needs matching care. All columns are star width, so it does not matter which definition is added or dropped, only that the count fits. What matters is the column each button is assigned to, so a small UpdateColumns walks _buttons and sets Grid.SetColumn to the list index. I also insert the button into the grid's children at its index instead of adding it at the end, so that the child order follows the visual order; anything that walks children in order, which probably includes accessibility readers, then meets the segments from left to right.

Selection is the part where a naive version goes wrong. If a segment lands at or before the selected one, the selected segment moves right and SelectedSegment has to grow by one. With "All", "Open", "Closed" and SelectedSegment at 1, putting "Mine" at 0 makes the value 2, which is still "Open". The value differs, so the property's own change handling recolors the row and raises the event with 2. I think raising it is right: the event carries an index, and a listener holding 1 would otherwise be pointing at "All".

There is a trap in that rule. A page may set SelectedSegment before it has added the segments; the default of 0 on an empty control is already that situation. Suppose the value is 2 and three segments are then added. A plain "selected is at or after the insertion point" test would push it to 3, then 4, then 5. So the shift also requires that SelectedSegment currently has a button, meaning it is below _buttons.Count before the insertion. For an append, index equals that count, so both conditions can never hold together, and AddSegment never moves the selection or raises the event. That is exactly what existing pages get now.

Removal has three selection cases. A removed segment before the selected one pulls the index down by one, again through the property. A removed segment after it changes nothing. The interesting one is removing the selected segment itself. The next segment slides into its place, and if there is no next one the new last segment is taken. I considered searching for the nearest enabled segment, but SelectedSegment can already be set to a disabled one, and a page that cares can set the selection itself, so I keep the simple rule and document it.

In that third case the property alone is not enough. With "Open" selected at 1 and removed, "Closed" now sits at 1 and SelectedSegment is still 1. The bindable property calls propertyChanged only when the value differs, so no recolor and no event would follow: "Closed" would be selected but painted as unselected, and a page would go on showing the "Open" list. RemoveSegment therefore calls OnSelectedSegmentChanged directly there, which recolors first and then raises the event with 1. If "Closed" at 2 is selected and removed instead, the value drops to 1 and the ordinary path does the work.

The ends need a look as well. Removing the only segment leaves SelectedSegment at 0 and raises nothing, since there is no segment to report; the control is then in the same state as a new one, and the next segment added is selected. A selected index with no button, such as 5 in a row of three or a negative one, is left alone by both operations. A bad insertion index is rejected by List.Insert with an ArgumentOutOfRangeException, and because the texts are changed first, the buttons and the grid are untouched when it throws.

One consequence belongs to the pages rather than the control. CostCodeListingPage sets SelectedSegment from an enum value cast to int, and a page built that way can only remove or insert segments if it stops treating the index as the enum. No page is forced into this, because nothing moves until one of the new operations is called, but whoever adopts them there should map through the text instead.

Tests should pin the index arithmetic and the event count together: an insertion before, at and after the selected segment; a removal before, at and after it; removal of the selected last segment; and removal of the only one. The removal at an unchanged index deserves its own case, asserting one event with the same number. I would also check that three appends after SelectedSegment is set to 2 leave it at 2 with no further event, and that each button's Grid column equals its position after a mixed run of insertions and removals. Raising a click on a button after a removal in front of it guards the lookup that replaces the captured index.

@@ -1,7 +1,8 @@
 /*
  * Builds a segmented selector as a single Grid row of Buttons, with one star-width column per
- * segment. AddSegment puts the text, the button and its column at the same index, and each
- * button's Clicked handler sets SelectedSegment to that index. A change of SelectedSegment
+ * segment. The text, the button and its column share one index, also after segments are inserted
+ * or removed, and each button's Clicked handler sets SelectedSegment to the index the button has
+ * at the time of the tap. A change of SelectedSegment
  * recolors every button and then raises SelectedSegmentChanged; a change of either tint only
  * recolors.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// A row of segments, one of them selected. The selected segment is filled with TintColor and
     /// the others with OffTintColor. Selecting a segment, by a tap or by setting SelectedSegment,
-    /// raises SelectedSegmentChanged with its index.
+    /// raises SelectedSegmentChanged with its index. So does inserting or removing a segment when
+    /// that moves the selected index or puts another segment under it.
     /// </summary>
     public class ESegmentControl : ContentView
     {
@@ -33,7 +35,8 @@
         /// <summary>
         /// A bindable property calls propertyChanged only when the value differs, so tapping the
         /// segment that is already selected raises no event. There is no range check: an index with
-        /// no button leaves every segment drawn as unselected.
+        /// no button leaves every segment drawn as unselected. RemoveSegment raises the event itself
+        /// when another segment ends up under an unchanged index.
         /// </summary>
         public static readonly BindableProperty SelectedSegmentProperty =
             BindableProperty.Create(nameof(SelectedSegment), typeof(int), typeof(ESegmentControl), 0,
@@ -41,8 +44,8 @@
 
         readonly Grid _grid;
         /// <summary>
-        /// Holds the buttons at the same indexes as Segments, which EnableSegment and UpdateColors
-        /// rely on.
+        /// Holds the buttons at the same indexes as Segments, which EnableSegment, RemoveSegment and
+        /// UpdateColors rely on. A tapped button finds its current index here.
         /// </summary>
         readonly List<Button> _buttons = new List<Button>();
 
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// The segment texts, in order.
+        /// The segment texts, in order. Change them only through AddSegment, InsertSegment and
+        /// RemoveSegment, which keep the buttons in step.
         /// </summary>
         public List<string> Segments { get; } = new List<string>();
 
@@ -79,22 +83,44 @@
 
         public void AddSegment(string text, bool enabled = true)
         {
-            // The index is read before the add and captured by the Clicked handler, so the third
-            // segment added always selects 2.
-            var index = Segments.Count;
+            InsertSegment(Segments.Count, text, enabled);
+        }
+
+        /// <summary>
+        /// Puts a segment in front of the one at index, or at the end when index is the number of
+        /// segments. The selected segment stays selected, so SelectedSegment grows by one when the
+        /// new segment lands at or before it.
+        /// </summary>
+        public void InsertSegment(int index, string text, bool enabled = true)
+        {
+            // List.Insert throws on an index outside the row, before anything else has changed.
+            Segments.Insert(index, text);
+
             var button = new Button
             {
                 Text = text,
                 IsEnabled = enabled,
                 CornerRadius = 0,
             };
-            button.Clicked += (s, e) => SelectedSegment = index;
-
-            Segments.Add(text);
-            _buttons.Add(button);
+            // The index is looked up at the tap, because inserts and removals move the buttons.
+            button.Clicked += (s, e) => SelectedSegment = _buttons.IndexOf(button);
+
+            // A SelectedSegment without a button may be waiting for a later segment, so it stays.
+            var movesSelection = SelectedSegment >= index && SelectedSegment < _buttons.Count;
+
+            _buttons.Insert(index, button);
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            _grid.Children.Add(button, index, 0);
-            UpdateColors();
+            _grid.Children.Insert(index, button);
+            UpdateColumns();
+            if (movesSelection)
+            {
+                // The property change recolors the buttons.
+                SelectedSegment++;
+            }
+            else
+            {
+                UpdateColors();
+            }
         }
 
         /// <summary>
@@ -111,12 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first segment with the given text; an unknown text is ignored. When it is the
+        /// selected one, the segment after it becomes selected, or the new last one if none follows.
+        /// </summary>
+        public void RemoveSegment(string text)
+        {
+            var index = Segments.IndexOf(text);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Segments.RemoveAt(index);
+            _buttons.RemoveAt(index);
+            _grid.Children.RemoveAt(index);
+            _grid.ColumnDefinitions.RemoveAt(index);
+            UpdateColumns();
+
+            if (SelectedSegment == index && index < _buttons.Count)
+            {
+                // Another segment is now selected under the same index, which the bindable property
+                // does not see as a change.
+                OnSelectedSegmentChanged(index);
+            }
+            else if (SelectedSegment > 0 && SelectedSegment >= index && SelectedSegment <= _buttons.Count)
+            {
+                SelectedSegment--;
+            }
+        }
+
         void OnSelectedSegmentChanged(int index)
         {
             // The colors change before the event, so handlers run with the buttons already showing
             // the new selection.
             UpdateColors();
             SelectedSegmentChanged?.Invoke(this, index);
+        }
+
+        void UpdateColumns()
+        {
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                Grid.SetColumn(_buttons[i], i);
+            }
         }
 
         void UpdateColors()
